Areas placed by mistake cannot be taken back. Once an area is created, the only way to get rid of it is to clear every area in the scene, which throws away all other work, including areas loaded from a saved plan. Users need two things. They need to undo the most recently created area, in steps, from a button. They also need to delete one specific area they click on. Each removal must clean up that area's paving properties the same way clearing does, and must leave every other area untouched.

The controller keeps a public `Areas` list and fills it in one place: `Creat` builds a root object named "Area0<type>*<layer>", positions it on the clicked surface, adds the matching `AreaNN` component and appends that component to `Areas`. The plan loader also appends to the same list directly when it rebuilds a saved plan. For taking things away there is only `Clear`. It walks the whole list, asks the user texture controller to drop each area's paving properties through `RemovePavingPropertie(Areas[i].ModeNames)`, destroys the game object and empties the list. Nothing in between exists, so one misplaced area costs the user every area.

The smallest useful feature set is a targeted removal that does exactly what `Clear` does for one entry, plus two ways to pick that entry. The first is undo, which picks the newest area the user created. The second is a hit, which picks the area that was clicked. Both should go through a single `Remove(AreaBase)` path. That way the paving cleanup stays in one place and cannot drift between `Clear` and the new entry points. I move the cleanup-and-destroy pair out of `Clear` into a private `DestroyArea` helper and keep its existing comment about ordering on it. `Clear` then loops over that helper, and `Remove` calls it after taking the area out of the list.

For undo I need to know what counts as "the last thing the user did". The tail of `Areas` is not a reliable answer, because the loader also adds entries to that list. An undo right after loading a plan would then start eating saved areas, which is not an action the user took in this session. So I keep a private `History` list that only `Creat` appends to. `Undo` pops from the end of `History` until it finds an entry that is still alive and still in `Areas`, and removes that entry. Entries already removed by a click-delete, or destroyed some other way, drop out silently, so repeated undos always move to the next real area. When nothing is left, it returns false.

I considered using the highest `Layer` as the undo target instead of a history. New areas do get max+1, so the newest created area normally has the top layer. But loaded areas bring their own layers, and the plan can contain a loaded area above anything created this session. A history list states the intent directly and does not depend on how layers happened to be numbered.

`Remove` returns false without doing anything if the area is null or not in `Areas`. Using `Areas.Remove` as the membership test means the controller never destroys an object it does not track. That matters for the hit path. When it succeeds, it also drops the area from `History`, so undo cannot later target it. Cleanup happens after the list update, and its order stays as the comment describes: paving properties first, then `Destroy`. Unity defers `Destroy` to the end of the frame anyway, so `ModeNames` stays readable in either order. I still keep the stated order.

The hit-based removal, `RemoveHP`, mirrors `CreatHP` so the texture controller can call it the same way once a delete mode exists there. A click most likely lands on a child of the area root, such as a tile or entity with a collider, rather than on the bare root object, which has no collider of its own. So I look upward with `hit.collider.GetComponentInParent<AreaBase>()`. A hit on a plain wall or floor finds no `AreaBase`, and `Remove(null)` returns false. A hit with no collider returns false before that lookup. Whether the area children really carry colliders depends on the `AreaNN` classes and still has to be checked in practice. If they do not, the method simply reports false, which is safe.

`Undo` returns a bool so code can tell whether anything happened. Unity's persistent button listeners need a void method, though, so I add a thin `Undo_Click` that calls it. That fits the `Creat_ValueChange` / `SuperCreat_ValueChange` style of UI handlers already on this class.

`Clear` must now empty `History` too. The plan loader calls `Clear` before it rebuilds, and a stale history would otherwise point at destroyed components. The `last != null` check in `Undo` would skip those, so it would not crash, but there is no reason to keep them. `Clear` stays the same for callers: same loop, same cleanup per area, same empty list at the end.

Layers need no extra code. `Creat` computes the next layer as one above the current maximum in `Areas`. Take an example: three areas created this session with layers 0, 1 and 2. Today the user can only call `Clear`, which removes all three, and the next click gets layer 0. With the new code, `Undo` removes the layer-2 area, leaving 0 and 1, and the next click gets layer 2 again. If the user instead click-deletes the layer-1 area, 0 and 2 remain, and the next click gets 3. That is the same "gaps are not reused" behaviour the existing comment in `Creat` describes, so that comment stays true.

A second example covers loaded data. A plan loads two areas, and the user then creates one with a click. `History` holds only the clicked one. The first `Undo` removes it and returns true. The second `Undo` finds `History` empty and returns false, and both loaded areas survive. Under the present code there is no such step. The only option is `Clear`, which would remove all three.

Callers keep working unchanged. `CreatHP`, `CreatSuperHP`, the public `Areas` list and `Clear` keep their signatures and results. `CreatSuperHP` still returns the new root. The plan loader still adds to `Areas` directly, and those entries still get cleaned up by `Clear`, and by `Remove` if clicked. The header comment needs a sentence about single removal and undo. Inside `Creat` I keep the component in a local so the same reference goes into both lists.

A test should pin down four things. It should create three areas and undo once, then assert that `Areas.Count` drops to two and the next created area gets the freed top layer. It should undo past the start of history and assert false with loaded areas intact. It should call `Remove` on an area not in the list and assert false with nothing destroyed. Finally it should check that after `Clear`, `Undo` returns false.

@@ -2,7 +2,8 @@
  * Keeps the list of areas in the scene and builds a new area root where the user clicked. Toggles
  * choose the area type and set the paving mode on the user texture controller. CreatHP or
  * CreatSuperHP then create an area at a hit. Clear removes every area along with its paving
- * properties.
+ * properties. Single areas can also be removed, either the one hit by a click (RemoveHP) or the
+ * most recently created one (Undo); each gets the same paving cleanup as Clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     /// 单墙模式创建的区域类型 1-5 (Area01..Area05)
     /// </summary>
     public int AreaType = 1;
+    /// <summary>
+    /// 通过点击创建的区域，按创建顺序保存，用于撤销(不包含从方案载入的区域)
+    /// </summary>
+    List<AreaBase> History = new List<AreaBase>();
 
     void Awake()
     {
@@ -37,6 +42,17 @@
     }
 
     /// <summary>
+    /// 删除被点击的区域，点击的不是区域时返回false
+    /// </summary>
+    public bool RemoveHP(RaycastHit hit)
+    {
+        // The hit usually lands on a child of the area root, so the area is looked up from the
+        // collider upwards.
+        if (hit.collider == null) return false;
+        return Remove(hit.collider.GetComponentInParent<AreaBase>());
+    }
+
+    /// <summary>
     /// 区域模式开关(Toggle名称为区域类型)，关闭回到正常铺贴
     /// </summary>
     public void Creat_ValueChange(Toggle Tog)
@@ -52,6 +68,45 @@
     public void SuperCreat_ValueChange(bool isOn)
     {
         TextureController.UserTexture.PM = isOn ? ProductModel.SuperCreat : ProductModel.None;
+    }
+
+    /// <summary>
+    /// 撤销按钮
+    /// </summary>
+    public void Undo_Click()
+    {
+        Undo();
+    }
+
+    /// <summary>
+    /// 撤销最近一次创建的区域，没有可撤销的区域时返回false
+    /// </summary>
+    public bool Undo()
+    {
+        // Entries that were already removed (by Remove, or destroyed elsewhere) are skipped, so
+        // undo always reaches the newest created area that still exists.
+        while (History.Count > 0)
+        {
+            AreaBase last = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            if (last != null && Areas.Contains(last))
+            {
+                return Remove(last);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 删除一个区域以及它的铺贴属性，区域不在列表中时返回false
+    /// </summary>
+    public bool Remove(AreaBase area)
+    {
+        // Only areas this controller tracks are destroyed; anything else is left alone.
+        if (area == null || !Areas.Remove(area)) return false;
+        History.Remove(area);
+        DestroyArea(area);
+        return true;
     }
 
     /// <summary>
@@ -84,7 +139,9 @@
             // Any type other than 1, 2, 3 or 5 becomes Area04.
             default: Area.AddComponent<Area04>(); break;
         }
-        Areas.Add(Area.GetComponent<AreaBase>());
+        AreaBase created = Area.GetComponent<AreaBase>();
+        Areas.Add(created);
+        History.Add(created);
         return Area;
     }
 
@@ -95,11 +152,17 @@
     {
         for (int i = 0; i < Areas.Count; i++)
         {
-            // Paving properties are removed before the object is destroyed, while the component's
-            // mode names can still be read.
-            TextureController.UserTexture.RemovePavingPropertie(Areas[i].ModeNames);
-            Destroy(Areas[i].gameObject);
+            DestroyArea(Areas[i]);
         }
         Areas.Clear();
+        History.Clear();
+    }
+
+    void DestroyArea(AreaBase area)
+    {
+        // Paving properties are removed before the object is destroyed, while the component's
+        // mode names can still be read.
+        TextureController.UserTexture.RemovePavingPropertie(area.ModeNames);
+        Destroy(area.gameObject);
     }
 }
